The chess match reader maps every value by its position in the row, so a query that returns the same columns in a different order, or with one extra column near the front, silently fills the wrong properties. The match ID can end up holding a flag and ratings can land in the wrong player's fields, with no error at all. The reader should take each value from the column with the matching name whenever the result set provides one. It should keep the current positional mapping for result sets whose columns carry no such names, so existing queries behave exactly as they do now.

Today Load reads every property with an expression of the form dataRow.ItemArray[someIndex], where the index is one of the 35 local constants chained from blackCheckIndex at 0 to whiteWinsIndex at 34. The comment above those constants already says it plainly: the result set's columns must arrive in exactly this order, and inserting a constant shifts every later index. Nothing in the method ever looks at the column names, even though a DataRow built by a data adapter from a query almost always carries them in its table's Columns collection.

That makes the reader fragile in a way that fails quietly. The value pulled at a given index goes straight through DataHelper.ParseBoolean or ParseInteger with a default of false or 0. If a stored query selects the columns in another order, each property still receives some value. The parser turns it into something plausible or falls back to its default, and the method returns a ChessMatch that looks valid. Because the whole body sits in one try with an empty catch, even a total mismatch gives no hint beyond odd data.

The goal is to prefer the column name and keep the position only as a fallback. I add one private static helper, GetValue(DataRow, string, int). When the row's table has a column named columnName, the helper returns dataRow[columnName]. Otherwise it returns dataRow.ItemArray[index], which is exactly what each line reads today. Every assignment in Load then passes GetValue(dataRow, "BlackCheck", blackCheckIndex) and so on to the same parser, with the same default, in the same order. The parsing, the enum casts for ClockType and GameStatus, the UpdateIdentity call for the match ID and the ParseDate call for MatchDate stay as they are. Only where the raw object comes from changes.

For the names I use the property names themselves: BlackCheck, ChessMatchID, ClockType, MatchDate, WhiteWins and the rest. Those are the obvious column names for this object, and the comment labels above each assignment already spell them. Whether every stored query really uses these spellings still has to be checked. The design limits the cost of a wrong guess, though. A name that is not found simply falls back to today's positional read, so a mismatch never makes things worse than they are now. I rely on DataColumnCollection.Contains for the lookup rather than a manual loop over the columns. It is the standard call and it tolerates differences in letter case.

I considered reordering by name only when every one of the 35 names is present, and otherwise reading everything by position. That all-or-nothing rule throws away the benefit for a query that names most columns correctly and misspells one. Resolving each column on its own is simpler and degrades gracefully. I also considered moving the names into 35 string constants next to the index constants. That doubles the constant block, and each name is used in exactly one place, so writing the literal beside the index it pairs with keeps the two visibly together.

The fallback deliberately keeps dataRow.ItemArray[index] instead of switching to dataRow[index]. That way a row whose columns are not found by name behaves byte for byte as today, including which row version is read. An index past the end still throws IndexOutOfRangeException inside the try. Today's failure mode is therefore preserved: the properties assigned before the failing one keep their parsed values, the rest keep their constructor values, and the partly filled ChessMatch is still returned. The helper catches nothing itself, so that contract stays with Load's existing try and catch.

Take a query that returns ChessMatchID first and then the other 34 columns in the alphabetical order the constants assume. Under the present lines, index 0 holds the match ID, say 42, and it goes to ParseBoolean as BlackCheck. The value that really belongs to BlackWins sits at index 10 and goes to ParseInteger as the match ID, which probably yields 0 or 1, so the identity is lost. Each column from BlackCheck to BlackWins also lands one property later than it should. Under the new lines every name is found, so ChessMatchID comes from its own column and UpdateIdentity receives 42. BlackCheck reads its own column too, as does every later property, and position no longer matters.

Now take a DataTable built by hand with 35 columns named Column1 through Column35 in today's order. None of those names matches a property name, so every GetValue call falls through to ItemArray at the same index as now. The resulting ChessMatch is identical, and the same holds for a 10-column row. The first ten properties are filled, ItemArray[10] throws inside the try for the match ID, and the match returns with every later property untouched, just as before.

A mixed case is worth pinning down as well. Suppose a table names most columns correctly and labels one of them differently. The named columns are read correctly wherever they sit, and the odd one is read at its fixed position. That read is only right if the column happens to be at that position, which is the same guarantee the whole row has today. The change never turns a correct read into a wrong one.

There is a cost to consider. Each GetValue call does a name lookup in the column collection, which is a hashed lookup, before reading the value. The present code already copies the whole ItemArray once per property, so the extra work per property is small next to what is already there, and I leave that copying alone.

LoadCollection needs no change. It calls Load once per row, so every row in a table benefits, and its own try, its row order and its empty result for a null table stay as they are. The manager calls LoadCollection with a fetched table and Load with a single row. Both signatures and return types stay the same, so those calls compile and behave as before for positionally ordered results.

Several comments become false or incomplete and need mending. The file header says columns are read at a fixed position rather than by column name. The note above the constants says the result set's columns must arrive in exactly this order. The note on whiteWinsIndex says any row with fewer than 35 items throws, and the note above the try uses ItemArray[19] as its example. I rewrite each to say that a named column wins and the position applies only when no column has that name. The comments on the match ID, clock type, game status and match date remain accurate and stay.

A test should build a DataTable whose columns carry the property names but in a shuffled order, for example ChessMatchID first and WhiteWins in the middle. It should check that the match ID, both players' IDs and ratings, the clock type and the match date come back from the right cells. A second test should use unnamed positional columns and assert the same result the current reader gives. A third should use a short unnamed row and confirm that the properties before the missing index are set while the later ones keep their constructor values.

@@ -1,6 +1,7 @@
 /*
- * Maps result rows into ChessMatch objects by reading each column at a fixed position in the row's
- * ItemArray rather than by column name. Load converts each value with the DataHelper parsers:
+ * Maps result rows into ChessMatch objects. Each value is taken from the column whose name matches the
+ * property (for example ChessMatchID or WhiteWins) when the row's table has such a column, and from a
+ * fixed position in the row's ItemArray otherwise. Load converts each value with the DataHelper parsers:
  * booleans default to false, integers default to 0, two of the integers are cast to enums, and the
  * match date goes through ParseDate. LoadCollection calls Load once per row of a table and gathers
  * the results. Both methods catch every exception internally, so they always return an object or
@@ -20,7 +21,8 @@
 		// local variables, objects, etc.
       ChessMatch chessMatch = new ChessMatch();
       // Each constant is the previous one plus one, so the positions run from blackCheck at 0 to
-      // whiteWins at 34, 35 columns in all. The result set's columns must arrive in exactly this
+      // whiteWins at 34, 35 columns in all. A position is used only when the row's table has no
+      // column with the matching name; for such columns the result set must arrive in exactly this
       // order, and inserting a constant here shifts every later index.
       const int blackCheckIndex = 0;
       const int blackMateIndex = blackCheckIndex + 1;
@@ -63,91 +65,118 @@
       const int whiteResignedIndex = whitePlayerOldRatingIndex + 1;
       const int whiteSecondsIndex = whiteResignedIndex + 1;
       const int whiteTimeExpiredIndex = whiteSecondsIndex + 1;
-      // Final column at index 34; a row with fewer than 35 items makes an ItemArray access throw
-      // inside the try.
+      // Final column at index 34; when a column is not found by name and the row has fewer items
+      // than its index requires, the ItemArray access throws inside the try.
       const int whiteWinsIndex = whiteTimeExpiredIndex + 1;
       
-      // Assignments run in index order inside a single try. If one of them throws, for example
-      // ItemArray[19] on a row with only 10 columns, every later property keeps its constructor
-      // value and the partly filled ChessMatch is still returned.
+      // Assignments run in index order inside a single try. Each value comes from GetValue, which
+      // prefers the column with the given name and falls back to the index. If one of them throws,
+      // for example ItemArray[19] on an unnamed row with only 10 columns, every later property keeps
+      // its constructor value and the partly filled ChessMatch is still returned.
       try
       {
 	// blackCheck
-        chessMatch.BlackCheck = DataHelper.ParseBoolean(dataRow.ItemArray[blackCheckIndex], false);
+        chessMatch.BlackCheck = DataHelper.ParseBoolean(GetValue(dataRow, "BlackCheck", blackCheckIndex), false);
 	// blackMate
-        chessMatch.BlackMate = DataHelper.ParseBoolean(dataRow.ItemArray[blackMateIndex], false);
+        chessMatch.BlackMate = DataHelper.ParseBoolean(GetValue(dataRow, "BlackMate", blackMateIndex), false);
 	// blackMinutes
-        chessMatch.BlackMinutes = DataHelper.ParseInteger(dataRow.ItemArray[blackMinutesIndex], 0);
+        chessMatch.BlackMinutes = DataHelper.ParseInteger(GetValue(dataRow, "BlackMinutes", blackMinutesIndex), 0);
 	// blackPlayerID
-        chessMatch.BlackPlayerID = DataHelper.ParseInteger(dataRow.ItemArray[blackPlayerIDIndex], 0);
+        chessMatch.BlackPlayerID = DataHelper.ParseInteger(GetValue(dataRow, "BlackPlayerID", blackPlayerIDIndex), 0);
 	// blackPlayerNewRating
-        chessMatch.BlackPlayerNewRating = DataHelper.ParseInteger(dataRow.ItemArray[blackPlayerNewRatingIndex], 0);
+        chessMatch.BlackPlayerNewRating = DataHelper.ParseInteger(GetValue(dataRow, "BlackPlayerNewRating", blackPlayerNewRatingIndex), 0);
 	// blackPlayerOldRating
-        chessMatch.BlackPlayerOldRating = DataHelper.ParseInteger(dataRow.ItemArray[blackPlayerOldRatingIndex], 0);
+        chessMatch.BlackPlayerOldRating = DataHelper.ParseInteger(GetValue(dataRow, "BlackPlayerOldRating", blackPlayerOldRatingIndex), 0);
 	// blackResigned
-        chessMatch.BlackResigned = DataHelper.ParseBoolean(dataRow.ItemArray[blackResignedIndex], false);
+        chessMatch.BlackResigned = DataHelper.ParseBoolean(GetValue(dataRow, "BlackResigned", blackResignedIndex), false);
 	// blackSeconds
-        chessMatch.BlackSeconds = DataHelper.ParseInteger(dataRow.ItemArray[blackSecondsIndex], 0);
+        chessMatch.BlackSeconds = DataHelper.ParseInteger(GetValue(dataRow, "BlackSeconds", blackSecondsIndex), 0);
 	// blackTimeExpired
-        chessMatch.BlackTimeExpired = DataHelper.ParseBoolean(dataRow.ItemArray[blackTimeExpiredIndex], false);
+        chessMatch.BlackTimeExpired = DataHelper.ParseBoolean(GetValue(dataRow, "BlackTimeExpired", blackTimeExpiredIndex), false);
 	// blackWins
-        chessMatch.BlackWins = DataHelper.ParseBoolean(dataRow.ItemArray[blackWinsIndex], false);
+        chessMatch.BlackWins = DataHelper.ParseBoolean(GetValue(dataRow, "BlackWins", blackWinsIndex), false);
 	// chessMatchID
-        chessMatch.UpdateIdentity(DataHelper.ParseInteger(dataRow.ItemArray[chessMatchIDIndex], 0));
+        chessMatch.UpdateIdentity(DataHelper.ParseInteger(GetValue(dataRow, "ChessMatchID", chessMatchIDIndex), 0));
 	// clockID
-        chessMatch.ClockID = DataHelper.ParseInteger(dataRow.ItemArray[clockIDIndex], 0);
+        chessMatch.ClockID = DataHelper.ParseInteger(GetValue(dataRow, "ClockID", clockIDIndex), 0);
 	// clockType
-        chessMatch.ClockType = (ClockTypeEnum) DataHelper.ParseInteger(dataRow.ItemArray[clockTypeIndex], 0);
+        chessMatch.ClockType = (ClockTypeEnum) DataHelper.ParseInteger(GetValue(dataRow, "ClockType", clockTypeIndex), 0);
 	// clubID
-        chessMatch.ClubID = DataHelper.ParseInteger(dataRow.ItemArray[clubIDIndex], 0);
+        chessMatch.ClubID = DataHelper.ParseInteger(GetValue(dataRow, "ClubID", clubIDIndex), 0);
 	// currentPositionID
-        chessMatch.CurrentPositionID = DataHelper.ParseInteger(dataRow.ItemArray[currentPositionIDIndex], 0);
+        chessMatch.CurrentPositionID = DataHelper.ParseInteger(GetValue(dataRow, "CurrentPositionID", currentPositionIDIndex), 0);
 	// draw
-        chessMatch.Draw = DataHelper.ParseBoolean(dataRow.ItemArray[drawIndex], false);
+        chessMatch.Draw = DataHelper.ParseBoolean(GetValue(dataRow, "Draw", drawIndex), false);
 	// gameStatus
-        chessMatch.GameStatus = (GameStatusEnum) DataHelper.ParseInteger(dataRow.ItemArray[gameStatusIndex], 0);
+        chessMatch.GameStatus = (GameStatusEnum) DataHelper.ParseInteger(GetValue(dataRow, "GameStatus", gameStatusIndex), 0);
 	// increment
-        chessMatch.Increment = DataHelper.ParseInteger(dataRow.ItemArray[incrementIndex], 0);
+        chessMatch.Increment = DataHelper.ParseInteger(GetValue(dataRow, "Increment", incrementIndex), 0);
 	// isRated
-        chessMatch.IsRated = DataHelper.ParseBoolean(dataRow.ItemArray[isRatedIndex], false);
+        chessMatch.IsRated = DataHelper.ParseBoolean(GetValue(dataRow, "IsRated", isRatedIndex), false);
 	// matchDate
-        chessMatch.MatchDate = DataHelper.ParseDate(dataRow.ItemArray[matchDateIndex]);
+        chessMatch.MatchDate = DataHelper.ParseDate(GetValue(dataRow, "MatchDate", matchDateIndex));
 	// minute
-        chessMatch.Minute = DataHelper.ParseInteger(dataRow.ItemArray[minuteIndex], 0);
+        chessMatch.Minute = DataHelper.ParseInteger(GetValue(dataRow, "Minute", minuteIndex), 0);
 	// moves
-        chessMatch.Moves = DataHelper.ParseInteger(dataRow.ItemArray[movesIndex], 0);
+        chessMatch.Moves = DataHelper.ParseInteger(GetValue(dataRow, "Moves", movesIndex), 0);
 	// ratingAdjusted
-        chessMatch.RatingAdjusted = DataHelper.ParseBoolean(dataRow.ItemArray[ratingAdjustedIndex], false);
+        chessMatch.RatingAdjusted = DataHelper.ParseBoolean(GetValue(dataRow, "RatingAdjusted", ratingAdjustedIndex), false);
 	// roomID
-        chessMatch.RoomID = DataHelper.ParseInteger(dataRow.ItemArray[roomIDIndex], 0);
+        chessMatch.RoomID = DataHelper.ParseInteger(GetValue(dataRow, "RoomID", roomIDIndex), 0);
 	// tableID
-        chessMatch.TableID = DataHelper.ParseInteger(dataRow.ItemArray[tableIDIndex], 0);
+        chessMatch.TableID = DataHelper.ParseInteger(GetValue(dataRow, "TableID", tableIDIndex), 0);
 	// whiteCheck
-        chessMatch.WhiteCheck = DataHelper.ParseBoolean(dataRow.ItemArray[whiteCheckIndex], false);
+        chessMatch.WhiteCheck = DataHelper.ParseBoolean(GetValue(dataRow, "WhiteCheck", whiteCheckIndex), false);
 	// whiteMate
-        chessMatch.WhiteMate = DataHelper.ParseBoolean(dataRow.ItemArray[whiteMateIndex], false);
+        chessMatch.WhiteMate = DataHelper.ParseBoolean(GetValue(dataRow, "WhiteMate", whiteMateIndex), false);
 	// whiteMinutes
-        chessMatch.WhiteMinutes = DataHelper.ParseInteger(dataRow.ItemArray[whiteMinutesIndex], 0);
+        chessMatch.WhiteMinutes = DataHelper.ParseInteger(GetValue(dataRow, "WhiteMinutes", whiteMinutesIndex), 0);
 	// whitePlayerID
-        chessMatch.WhitePlayerID = DataHelper.ParseInteger(dataRow.ItemArray[whitePlayerIDIndex], 0);
+        chessMatch.WhitePlayerID = DataHelper.ParseInteger(GetValue(dataRow, "WhitePlayerID", whitePlayerIDIndex), 0);
 	// whitePlayerNewRating
-        chessMatch.WhitePlayerNewRating = DataHelper.ParseInteger(dataRow.ItemArray[whitePlayerNewRatingIndex], 0);
+        chessMatch.WhitePlayerNewRating = DataHelper.ParseInteger(GetValue(dataRow, "WhitePlayerNewRating", whitePlayerNewRatingIndex), 0);
 	// whitePlayerOldRating
-        chessMatch.WhitePlayerOldRating = DataHelper.ParseInteger(dataRow.ItemArray[whitePlayerOldRatingIndex], 0);
+        chessMatch.WhitePlayerOldRating = DataHelper.ParseInteger(GetValue(dataRow, "WhitePlayerOldRating", whitePlayerOldRatingIndex), 0);
 	// whiteResigned
-        chessMatch.WhiteResigned = DataHelper.ParseBoolean(dataRow.ItemArray[whiteResignedIndex], false);
+        chessMatch.WhiteResigned = DataHelper.ParseBoolean(GetValue(dataRow, "WhiteResigned", whiteResignedIndex), false);
 	// whiteSeconds
-        chessMatch.WhiteSeconds = DataHelper.ParseInteger(dataRow.ItemArray[whiteSecondsIndex], 0);
+        chessMatch.WhiteSeconds = DataHelper.ParseInteger(GetValue(dataRow, "WhiteSeconds", whiteSecondsIndex), 0);
 	// whiteTimeExpired
-        chessMatch.WhiteTimeExpired = DataHelper.ParseBoolean(dataRow.ItemArray[whiteTimeExpiredIndex], false);
+        chessMatch.WhiteTimeExpired = DataHelper.ParseBoolean(GetValue(dataRow, "WhiteTimeExpired", whiteTimeExpiredIndex), false);
 	// whiteWins
-        chessMatch.WhiteWins = DataHelper.ParseBoolean(dataRow.ItemArray[whiteWinsIndex], false);
+        chessMatch.WhiteWins = DataHelper.ParseBoolean(GetValue(dataRow, "WhiteWins", whiteWinsIndex), false);
       }
       catch
       {}
 
       // Never null, because it is created before the try.
       return chessMatch;
+    }
+
+    /// <summary>
+    /// Returns the value of the column named columnName when the row's table has such a column,
+    /// so the column may sit anywhere in the result set. Otherwise returns the value at index in
+    /// the row's ItemArray, exactly as a positional read does; an index past the end throws, and
+    /// the caller's try handles it.
+    /// </summary>
+    private static object GetValue(DataRow dataRow, string columnName, int index)
+    {
+		// local variables, objects, etc.
+      object value = null;
+
+      // a column with this name takes precedence over the fixed position
+      if (dataRow.Table.Columns.Contains(columnName))
+      {
+        value = dataRow[columnName];
+      }
+      else
+      {
+        // no such column, so read by position as before
+        value = dataRow.ItemArray[index];
+      }
+
+      // return value
+      return value;
     }
 
     /// <summary>
